A bottom-menu button whose action string is not one of the known build or upgrade actions (a typo such as "build_home_5_0" or a new entry not yet wired up) behaves like a real build button today. It reads building info for the "no action" type, may show as enabled, shows a cost popup for it, and a click can send a worker off with an empty action and store an expense payload. Such buttons should stay disabled, show no resource popup and never dispatch a worker or charge anything, so a bad menu entry cannot cost the player resources.

Everything in this class that is not an "open_menu" button goes through the Action property. That property maps mAssociatedAction onto a worker action. The known strings are the four home builds, quarry, temple, market, pyramid and "upgrade". Any other string falls through to the default branch and returns a new Character.CharacterAction_None. The comment on that branch says it directly: its Type is then used for every info lookup. Nothing afterwards treats that result as special.

This matters in three places. UpdateButtonState casts Action.Type to BuildingTypeID and compares gold, stone, free builders and the spruce flags against that info. If the info for that type has zero costs and no spruce requirement, which is likely for a "none" entry, every comparison passes and the button is enabled. In the default case of OnButtonClicked, an enabled click calls SetCharacterActionOnBuilding with a None action, calls DispatchCharacter for a worker with a None action, and assigns an ExpensePayload built from that same info. OnButtonInfo fills and shows the resource popup using the same info, titled with its displayName. At best the player sees a meaningless popup. At worst a worker is tied up with nothing to build and an expense is recorded against the current building. If the loader has no entry for that type, the lookup probably fails outright.

The cause is that "this string is unknown" is reduced to an ordinary action object and then used as though it named a building. The fix is to recognise that case once and check it at each entry point. I will add a small private property, HasBuildAction, that returns true unless Action is a Character.CharacterAction_None. It sits beside Action, and the comment on Action's default branch changes so it no longer claims the None type feeds every info lookup.

Another approach would be to make Action return null for unknown strings. Every caller would then need its own null handling, and any other code that relies on Action always yielding an ActionType would probably break. Throwing from the default branch would be worse, because UpdateButtonState runs on every refresh and one bad menu entry would break the whole menu. A type check against CharacterAction_None keeps Action's contract as it is and only adds meaning where the three users need it.

In UpdateButtonState, the non-"open_menu" branch now starts with that check. An unknown action calls SetEnabled( false ) and skips the info lookup completely. The existing cost and spruce comparison moves into the else branch, re-indented but otherwise unchanged, so every known action is enabled or disabled exactly as before. base.UpdateButtonState() is still called after the branch in both cases. "open_menu" buttons are not touched by any of this.

In the click handler, the default case now breaks out before anything happens when HasBuildAction is false. That means no call to GetBuildingByID, no action set on the building, no dispatch, no payload, no UpdateMenu, no submenu change and no scenario trigger. A disabled button should not get this far anyway, because the handler checks ButtonIsEnable first. The guard still belongs there because the enabled state is set elsewhere too, probably by the base class or by scenario code, and the click is the place where resources and a worker are actually committed. The "open_menu" case comes before default and is unchanged.

In OnButtonInfo, the popup block now runs only when mHasResourcePopup is true and HasBuildAction holds. The scenario tooltip lock early return still comes first, and base.OnButtonInfo() is still called afterwards, so the base hover behaviour does not change. I am leaving OnButtonQuit alone. Hiding and resetting a popup that was never shown is harmless, and clearing it on leave keeps the popup clean in every case.

Here is an example. Say a button is configured with "build_home_5_0". Today Action returns CharacterAction_None. If the info for its type has GoldCost, StoneCost and WorkersCost of 0 and neither spruce flag, all five conditions are false and the button is enabled. A click then dispatches one worker carrying a None action and stores an ExpensePayload of 0 gold and 0 stone. After the change the same button is disabled on every refresh, the click does nothing if it gets through, and hovering shows no popup. Now take "build_quarry" with enough gold and stone but no free builders. The old and new code give the same result: Action is CharacterAction_Build_Quarry, HasBuildAction is true, the builder comparison fails, and the button is disabled. "upgrade" also maps to a real action type, so it follows the normal path as well.

A related point is that each read of Action creates a new instance, so HasBuildAction allocates a throwaway object every time it is called. For a menu button that is negligible. It also keeps the change scoped to unknown actions instead of reworking how Action is built.

A test should set mAssociatedAction to an unrecognised string with plenty of gold, stone and builders and check three things: the button ends up disabled, a forced click dispatches no worker and leaves the building's Payload unchanged, and hovering never shows the resource popup. A second test should confirm that each known string still enables or disables according to the resource and spruce checks, and that "open_menu" still only switches the bottom menu.

@@ -11,20 +11,27 @@
 public class BuildHouseMenuScript : InGameButtonBase {
     protected override void UpdateButtonState() {
         if ( mButtonObject.mAssociatedAction != "open_menu" ) {
-            // The info is fetched again on every call through a new Action instance.
-            BuildingInfo currentBuilding = BuildingsInfoLoader.GetBuildingInfo( (BuildingTypeID)Action.Type );
+            if ( !HasBuildAction ) {
+                // An action string this menu does not know has no building behind it, so there is
+                // no cost to compare and the button stays disabled.
+                mButtonObject.SetEnabled( false );
+            }
+            else {
+                // The info is fetched again on every call through a new Action instance.
+                BuildingInfo currentBuilding = BuildingsInfoLoader.GetBuildingInfo( (BuildingTypeID)Action.Type );
 
-            // Disabled if gold, stone or free builders fall short, or if the building needs a
-            // spruce set that is not the current one. NeedFirstSet requires exactly the first set,
-            // so having the second set current still disables it.
-            if ( ( ResourceManager.Instance().GetGold() < currentBuilding.GoldCost )
-                || ( ResourceManager.Instance().GetStone() < currentBuilding.StoneCost )
-                || ( ResourceManager.Instance().GetAvailableBuilders() < currentBuilding.WorkersCost )
-                || ( currentBuilding.NeedFirstSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_FirstSet )
-                || ( currentBuilding.NeedSecondSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet ) )
-                mButtonObject.SetEnabled( false );
-            else
-                mButtonObject.SetEnabled( true );
+                // Disabled if gold, stone or free builders fall short, or if the building needs a
+                // spruce set that is not the current one. NeedFirstSet requires exactly the first set,
+                // so having the second set current still disables it.
+                if ( ( ResourceManager.Instance().GetGold() < currentBuilding.GoldCost )
+                    || ( ResourceManager.Instance().GetStone() < currentBuilding.StoneCost )
+                    || ( ResourceManager.Instance().GetAvailableBuilders() < currentBuilding.WorkersCost )
+                    || ( currentBuilding.NeedFirstSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_FirstSet )
+                    || ( currentBuilding.NeedSecondSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet ) )
+                    mButtonObject.SetEnabled( false );
+                else
+                    mButtonObject.SetEnabled( true );
+            }
         }
         base.UpdateButtonState();
     }
@@ -40,6 +47,10 @@
                     break;
 
                 default:
+                    // An unknown action builds nothing: no worker is sent and no expense is stored.
+                    if ( !HasBuildAction )
+                        break;
+
                     Building referenceBuilding = BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() );
                     // Action is read three times in this case, and each read makes a new instance,
                     // so the building, the dispatch and the info lookup each get their own object.
@@ -91,11 +102,18 @@
 				case "upgrade":
 					return new WorkerCharacter.CharacterAction_Upgrade();
 
-				// Unknown strings yield CharacterAction_None, and its Type is then used for every
-				// info lookup.
+				// Unknown strings yield CharacterAction_None; HasBuildAction reports them so that
+				// no info lookup, dispatch or popup uses its Type.
 				default:
                     return new Character.CharacterAction_None();
             }
+        }
+    }
+
+    // True when the button's action string names a build or upgrade action this menu knows.
+    bool HasBuildAction {
+        get {
+            return !( Action is Character.CharacterAction_None );
         }
     }
 
@@ -106,7 +124,8 @@
 		if ( mScanario_TootipLocked ) {
 			return;
 		}
-        if ( mButtonObject.mHasResourcePopup ) {
+        // Unknown actions have no building info to show, so no popup is filled for them.
+        if ( mButtonObject.mHasResourcePopup && HasBuildAction ) {
             BuildingInfo currentBuildingInfo = BuildingsInfoLoader.GetBuildingInfo((BuildingTypeID)Action.Type);
             mMenu.mResourcePopup.SetPosition( new Vector2( mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y - 122f ) );
 
